A SecBufferList can leak tokens that the security package allocates. Decode decides whether a token is package memory by checking whether the list entry is still empty. An earlier Decode overwrites that entry, so the check goes wrong whenever the same list is encoded and handed to SSPI more than once. That happens with two descriptors encoded up front, or with a list encoded again after a Decode. The token from the later call is then never freed. Each token the package allocates must be freed exactly once, whichever descriptor it arrives in.

Today Decode walks the descriptor it is given, up to both cBuffers and the list's Count, and reads each SecBuffer back out of unmanaged memory. A buffer is counted as package memory when three things hold: this[i].pBuffer is IntPtr.Zero, the returned Type is SecBufferType.Token, and the returned pointer is non-zero. Then, whatever the outcome, it writes the returned buffer into the list with this[i] = buffer. Dispose later frees everything in packageTokens with FreeContextBuffer and everything in owned with FreeHGlobal.

The weak point is what "went in empty" is measured against. The test reads the list entry as it stands now, not the pointer that was actually placed in the array the package worked on. The last line of the loop overwrites that entry with the package's pointer. So after one successful Decode, the entry for an output token is no longer zero.

Suppose a caller adds one empty token buffer and calls Encode twice, getting arrays A1 and A2. Both hold a zero pointer in slot 0. A first InitializeSecurityContext fills A1's slot with a package pointer P1. Decode of A1 sees this[0].pBuffer equal to zero, records P1, and sets this[0] to P1. A second call fills A2's slot with P2. Decode of A2 now sees this[0].pBuffer equal to P1, so P2 is never recorded. Dispose frees P1 and leaks P2. The same thing happens when a list is encoded again after a Decode and passed as output to a later handshake step. The new array carries P1 in the slot, the package allocates P3 over it, and P3 is lost.

The fix is to judge each returned buffer against what that particular array held before the call. Encode is the only place that knows this, so Encode should keep, keyed by the array it allocates, the pBuffer values it wrote into each slot. Decode looks up desc.pBuffers in that record. For an array it finds, the "before" pointer of slot i is the recorded one. For a descriptor that did not come from this list's Encode, it falls back to the list entry, as today. The lookup also guards against an index past the recorded length, in case a caller adds buffers to the list after Encode.

The rule for package memory then becomes a token whose pointer differs from the one passed in. For a first call this is the same as today, since a zero pointer that comes back non-zero has changed. It also covers the reuse cases: P2 against a recorded zero, and P3 against a recorded P1, are both changes and both get recorded.

Widening the rule from "was zero" to "changed" opens two risks, and I close both inside the same check. One is a pointer recorded twice. Decoding the same descriptor twice is the obvious way to get that: with the snapshot, slot 0 of A1 is still zero the second time, so P1 would count as changed again. Today that second Decode is harmless because this[0] is already P1. To keep it harmless, a pointer already in packageTokens is not added again, since freeing it twice would corrupt the heap. The other risk is a token pointer that lands on memory this list allocated itself. That memory belongs to FreeHGlobal and must never reach FreeContextBuffer, so a pointer found in owned is not recorded either.

I put these conditions in a small private predicate next to Decode rather than one long if. Each condition gets its own comment, and the loop body stays as short as it is now. The predicate rests only on the file's own fields and the Type and pBuffer members Decode already reads.

Another option the code suggests is to reset entries to IntPtr.Zero after Decode, or to make Decode skip the overwrite. But the overwrite is the point of Decode: callers read the output through the list afterwards, as in packages[1].Buffer after DecryptMessage. Clearing the pointer would break that. A second option is to forbid more than one Encode per list. That throws away a pattern the class clearly allows, since the comment on Encode already says each call allocates a fresh array and owned keeps them all. Recording what each Encode wrote is the smallest change that keeps every current use working.

Other cases keep today's outcome. After DecryptMessage, a Data buffer that comes back pointing into the input stream is not a Token, so it is never recorded, as now. An input token that the package leaves alone comes back with the pointer it went in with, so it is unchanged and not recorded. If a package turns part of an input into an extra buffer pointing inside it, that buffer's type is not Token, so again nothing is recorded. The first handshake step, where a fresh list with one empty token is encoded once and decoded once, records exactly the same pointer as before.

Dispose has to forget the recorded arrays along with the lists it already clears. Those arrays are freed there, and if the list were used again, a later AllocHGlobal could return the same address. A stale entry would then hand Decode the wrong "before" pointers. Clearing it also keeps the existing promise that a second Dispose frees nothing twice, and the comment there needs to mention the new record. The header comment describes the Encode/Decode/Dispose cycle, so it gains a sentence saying a list may be encoded more than once. The comments inside Decode that speak of buffers "that went in empty" become false and are reworded.

Nothing a caller sees changes apart from the leak going away. Encode returns the same descriptor, Decode fills the list with the same values, and Add, the field layout of the descriptor and the P/Invoke declarations are untouched. Callers elsewhere encode a list, make the SSPI call and decode the same descriptor inside a using or before disposing. All of that takes the lookup path and behaves exactly as before.

A test should pin down the counts. It can encode one empty token twice, simulate the package by writing distinct pointers into each array's slot, and decode both. It should then check that two pointers are pending release. Decoding the first array again must leave the count at two. A slot that comes back holding a pointer from owned must not be counted. On Windows, an end-to-end test can drive two rounds of the first InitializeSecurityContext overload through one list and confirm that both output tokens are released on Dispose.

@@ -4,6 +4,8 @@
  * into a SecBufferDesc with Encode for InitializeSecurityContext, EncryptMessage or
  * DecryptMessage. It reads the results back with Decode, then disposes the list. Disposing
  * releases both the memory the list allocated and the tokens the package allocated.
+ * A list may be encoded more than once: Decode judges each entry against what was encoded
+ * into the descriptor it is given, so a token from a later call is freed as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,12 @@
 		/// Token buffers that the package filled in, freed with FreeContextBuffer.
 		/// </summary>
 		private readonly System.Collections.Generic.List<IntPtr> packageTokens = new System.Collections.Generic.List<IntPtr>();
+		/// <summary>
+		/// The buffer pointers each Encode array was filled with, keyed by the array. Decode
+		/// compares what the package returned against these rather than against the list entries,
+		/// which an earlier Decode may already have overwritten.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<IntPtr, IntPtr[]> encoded = new System.Collections.Generic.Dictionary<IntPtr, IntPtr[]>();
 
 		/// <summary>
 		/// This method hides List.Add, so buffers added through a List&lt;SecBuffer&gt; reference
@@ -94,12 +102,16 @@
 			// three buffers of size s, they sit at offsets 0, s and 2s.
 			IntPtr array = Marshal.AllocHGlobal(size * this.Count);
 			this.owned.Add(array);
+			// The pointers as they go in, so Decode can tell which ones the package replaced.
+			IntPtr[] sent = new IntPtr[this.Count];
 			for (int i = 0; i < this.Count; i++)
 			{
 				// The target memory is newly allocated, so there is no old structure for
 				// StructureToPtr to release.
 				Marshal.StructureToPtr(this[i], new IntPtr(array.ToInt64() + i * size), false);
+				sent[i] = this[i].pBuffer;
 			}
+			this.encoded[array] = sent;
 			SecBufferDesc desc;
 			desc.ulVersion = 0;
 			desc.cBuffers = this.Count;
@@ -110,15 +122,18 @@
 		internal void Decode(ref SecBufferDesc desc)
 		{
 			int size = Marshal.SizeOf(typeof(SecBuffer));
+			// The pointers this list placed in the array before the call, if the array came from
+			// Encode. For any other descriptor the list entries stand in for them.
+			IntPtr[] sent;
+			if (!this.encoded.TryGetValue(desc.pBuffers, out sent)) sent = null;
 			// Reads back no more entries than both the descriptor and the list hold.
 			for (int i = 0; i < desc.cBuffers && i < this.Count; i++)
 			{
 				SecBuffer buffer = (SecBuffer)Marshal.PtrToStructure(new IntPtr(desc.pBuffers.ToInt64() + i * size), typeof(SecBuffer));
-				// An empty token buffer is filled with memory the package allocated.
-				if (this[i].pBuffer == IntPtr.Zero && buffer.Type == SecBufferType.Token && buffer.pBuffer != IntPtr.Zero)
+				IntPtr before = sent != null && i < sent.Length ? sent[i] : this[i].pBuffer;
+				// A token buffer whose pointer the package replaced holds memory it allocated.
+				if (this.IsPackageToken(before, buffer))
 				{
-					// Only buffers that went in empty and came back as tokens with a pointer are
-					// recorded as package memory.
 					this.packageTokens.Add(buffer.pBuffer);
 				}
 				// The list entry now holds the size and pointer that the package wrote.
@@ -126,13 +141,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a buffer the package returned holds a token it allocated: a token with a
+		/// pointer that differs from the one passed in, that this list did not allocate and that
+		/// has not been recorded already.
+		/// </summary>
+		private bool IsPackageToken(IntPtr before, SecBuffer buffer)
+		{
+			if (buffer.Type != SecBufferType.Token || buffer.pBuffer == IntPtr.Zero) return false;
+			// A pointer the package left as it was is still the caller's buffer.
+			if (buffer.pBuffer == before) return false;
+			// Memory this list allocated is freed with FreeHGlobal, never with FreeContextBuffer.
+			if (this.owned.Contains(buffer.pBuffer)) return false;
+			// A token decoded a second time must still be freed only once.
+			return !this.packageTokens.Contains(buffer.pBuffer);
+		}
+
 		public void Dispose()
 		{
 			foreach (IntPtr p in this.owned) Marshal.FreeHGlobal(p);
 			foreach (IntPtr p in this.packageTokens) SspiHandles.FreeContextBuffer(p);
-			// Clearing the lists means a second Dispose frees nothing twice.
+			// Clearing the lists means a second Dispose frees nothing twice. The record of encoded
+			// arrays goes too, since their memory is freed and the addresses may be handed out again.
 			this.owned.Clear();
 			this.packageTokens.Clear();
+			this.encoded.Clear();
 		}
 	}
 }
